Hints after a dot only work one level deep. With a variable `customer` whose record holds an `address` record, typing `customer.` offers its members, but `customer.address.` offers nothing. Worse, if a separate variable or module happens to be called `address`, its members are offered instead, which is simply wrong.

Hints should follow the whole dotted path from its first name through nested records, to any depth. Where the path cannot be followed, there should be no hints rather than ones from an unrelated name. Hints for a single name before the dot should stay as they are.

GetHints finds the word before the cursor, and if a dot stands right before that word it takes the one word in front of the dot and hands it to MembersOf as the owner. MembersOf then looks for a module of that name, then for a variable of that name whose type is a record. The owner is always treated as a top-level name, even when it is itself a member of something else. That is the whole cause: everything to the left of the owner is dropped before the lookup.

Take a variable customer of type record with a member address, which is a record of city and zip, and the source customer.address.c with the cursor at the end, offset 18. The word starts at 17, the character at 16 is a dot, and the owner comes out as address. No module or variable has that name, so the result is empty. If there is also a top-level variable address with a member country, the same input offers country, which does not belong to the customer's address at all. The second outcome is worse than the first, because it leads the author to a name that is not among the known members.

The information needed is already there. The type of a variable is a Tau, IsRecord yields its record, and the record's Members carry a Tau per name, so descending is a matter of looking up each further name in the members of the type reached so far. What is missing is the path itself. I collect it by walking back from the dot, word by word, as long as each word is again preceded by a dot, and then resolve it from the left. For the example the path becomes customer, address; the lookup reads customer, steps into address, and the prefix c leaves city. With the unrelated variable address present the answer is the same, since only the first name is looked up at the top level.

The other route would be to parse the text before the cursor and let the type checker say what type it has. That might also cope with calls and indexing, but the source is typically incomplete while someone is typing, and the class comment says the parser names no place, so I would still have to cut out the right piece of text myself. Textual scanning is what WordStart does already, and extending it keeps hints working in a script that does not parse as a whole.

The walk needs a clear rule for when a path has no usable beginning. In items[0].name. the word name follows a dot, but in front of that dot stands a bracket, not a name. Today name is looked up as a variable there, which is the same mistake in another form. If no word is found in front of a dot, I return an empty path, and an empty path has no members. The same holds after a closing parenthesis or a quote. Offering nothing is honest here, because the type of that expression is not known to this code.

Consecutive dots are the one case where this rule would take something away. In ...customer. the word customer is preceded by a dot, yet that dot belongs to a run and does not join two names. The present lines offer the members of customer there, and a naive walk would find an empty word and give up. So the walk stops when the dot before a word is itself preceded by a dot, and the path begins at that word. Whether scripts really use such a spread I would still have to check against the language, but keeping the present hints costs one condition.

Modules stay first in the lookup, so a module and a variable of the same name resolve as they do now. Below a module member I do not descend. Its members are Symbols, not Tau, and nothing in these lines tells how to get a type from one, so a path of two names under a module yields nothing. That is still better than today, where the second name would be looked up as if it were a variable or module of its own. The comment on the lookup should say so, since someone will otherwise wonder.

The keys of a record type are needed in two spots, for the expected record and at the end of the path, so I give that expression one small helper and use it in both. A type that is not a record gives no names, as in the present code. The dot test also appears three times now, once for the cursor and up to twice per step, and gets its own helper for the same reason. The filtering by prefix, the ordering and the shape of the suggestions are not touched, nor is anything in the signature of GetHints.

Both the flow script evaluator's presenter and ScriptBridge create this checker, and neither has to change, because the constructor and Of keep their form. They simply get deeper hints wherever the variable types they supply contain nested records. The class comment describes hints only after a single name, so it needs a few more words about the longer path.

Tests should pin down the example with and without a competing variable address, and a path of three names so that depth is not fixed at two. A wrong name in the middle, a member that is not a record, and items[0].name. with a variable called name should all give nothing. Then customer. and ...customer. should both still offer the members of customer, a module name followed by a dot should still offer the module's members, and one more name after a module member should give nothing.

@@ -11,7 +11,8 @@
 /// Checks FlowScript with Engine.Scripting2 against the variables and modules a script sees and, for a start
 /// script, against the type it must have. The parser and checker name no place, so an error covers the whole
 /// script. Hints are the names that begin with the word before the cursor: the variables, the modules and the
-/// members of the expected record, or after <c>name.</c> the members of that module or record variable.
+/// members of the expected record, or after <c>name.</c> the members of that module or record variable. A longer
+/// path such as <c>name.member.</c> is followed through nested records; if it leads nowhere there are no hints.
 /// </summary>
 public sealed class ScriptTypeChecker(IEnvironment<Tau> variables, IReadOnlyList<ModuleMap<Symbol>> modules, IMaybe<Tau> expected)
     : IScriptTypeChecker
@@ -53,18 +54,55 @@
     {
         var start = WordStart(source, offset);
         var prefix = source[start..offset];
-        var names = start > 0 && source[start - 1] == '.'
-            ? MembersOf(source[WordStart(source, start - 1)..(start - 1)])
+        var names = FollowsDot(source, start)
+            ? MembersOf(PathBefore(source, start - 1))
             : variables.Select(v => v.Key).Concat(modules.Select(m => m.Name))
-                .Concat(expected.Match(type => type.IsRecord(out var record) ? record.Members.Keys : [], () => []));
+                .Concat(expected.Match(NamesIn, () => []));
         return names.Where(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Distinct().Order()
             .Select(name => new ScriptSuggestion(name, name));
     }
 
-    private IEnumerable<string> MembersOf(string owner) =>
-        modules.FirstOrDefault(m => m.Name == owner) is { } module ? module.Members.Keys
-        : variables.TryRead(owner, out var type) && type.IsRecord(out var record) ? record.Members.Keys
-        : [];
+    /// <summary>
+    /// The members of what the path leads to. Only its first name is a module or variable, each further one is a
+    /// member of the record before it. The members of a module are not followed any further.
+    /// </summary>
+    private IEnumerable<string> MembersOf(IReadOnlyList<string> path)
+    {
+        if (path.Count == 0)
+            return [];
+        if (modules.FirstOrDefault(m => m.Name == path[0]) is { } module)
+            return path.Count == 1 ? module.Members.Keys : [];
+        if (!variables.TryRead(path[0], out var type))
+            return [];
+        foreach (var name in path.Skip(1))
+        {
+            if (!type.IsRecord(out var record) || !record.Members.TryGetValue(name, out type))
+                return [];
+        }
+        return NamesIn(type);
+    }
+
+    private static IEnumerable<string> NamesIn(Tau type) => type.IsRecord(out var record) ? record.Members.Keys : [];
+
+    /// <summary>
+    /// The names joined by single dots that end at this dot, outermost first. Empty if the path does not begin
+    /// with a name, as after a closing bracket.
+    /// </summary>
+    private static IReadOnlyList<string> PathBefore(string source, int dot)
+    {
+        var path = new List<string>();
+        while (true)
+        {
+            var start = WordStart(source, dot);
+            if (start == dot)
+                return [];
+            path.Insert(0, source[start..dot]);
+            // Several dots in a row do not join two names, so the path begins after them.
+            if (!FollowsDot(source, start) || FollowsDot(source, start - 1))
+                return path;
+            dot = start - 1;
+        }
+    }
 
     private static int WordStart(string source, int offset)
     {
@@ -72,6 +110,8 @@
             offset--;
         return offset;
     }
+
+    private static bool FollowsDot(string source, int offset) => offset > 0 && source[offset - 1] == '.';
 
     private static Tau TypeOf(string typeSource) => TypeChecker.Check(ExpressionParser.Instance.ParseType(typeSource), null).Type;
 
